When code sets Cla_B2BCustomerId, Cla_ShopId or Clc_ClaimId directly after the matching association is loaded or assigned, the refusal carries no details. The caller cannot tell which key was refused, what values were involved or, for the shop key, which of two associations blocks it. The error should say all that and name the property to set instead. The exception type and the conditions for refusal must stay the same.

Three foreign-key setters refuse a direct change once their association holds a value, and all three throw ForeignKeyReferenceAlreadyHasValueException with no arguments. The refusal itself is right, since otherwise the key and the loaded entity would disagree. The trouble is that the exception is built without the key name, the stored value or the requested one, so whoever catches it only learns that some foreign key somewhere was refused. In code that fills several properties in a row, that means going back to the stack trace and guessing.

Cla_ShopId is the worst case, because its condition joins two associations with an or. Either TB_CentralShop or Loja can block the change, or both can, and the same bare exception comes out each time. The remedy depends on which one it is: if only Loja is held, the caller should set Loja, and if both are held, both need to move to the new shop. So the message there has to work out the holders rather than list both names every time. Inside the branch at least one of them holds a value, so testing Loja first and TB_CentralShop second covers the three possible cases.

I keep the exception type and use its constructor that takes a message, so any existing catch still works. The conditions stay as they are too, which means an object with no association loaded or assigned still accepts its keys directly; the tests build claims with Cla_ShopId = 7 and categories with Clc_ClaimId = 1 in just that way. I considered one shared helper for the text, but the three keys sit in two classes and the shop key needs extra logic, so writing each message beside its guard is simpler to read.

Take a claim whose Loja is assigned and whose Cla_ShopId is 7, with TB_CentralShop untouched. Setting Cla_ShopId to 9 throws today with no mention of 7, 9 or Loja. With the new text it reads "Cla_ShopId cannot change from 7 to 9: the shop is already loaded or assigned through Loja. Set Loja instead." Setting it to null needs some care, because a null nullable formats as an empty string and would leave a hole in the sentence, so I spell it out as "null" for both the old and the new value. The other two keys are not nullable and need no such step.

A reference can also count as assigned while its entity is null. A claim whose B2BCliente was explicitly set to null probably has key 0, and setting 42 then gives "from 0 to 42", which is accurate and still points to B2BCliente. Tests should pin down the exception type, the names and values in each message, the three holder combinations for the shop key, and the null wording. Anything that compares the old message text would notice the difference, though I think that is unlikely.

@@ -149,7 +149,10 @@
 					// allowed because the equality check comes first.
 					if (this._B2BCliente.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"Cla_B2BCustomerId cannot change from {0} to {1}: the customer is already loaded or assigned through B2BCliente. Set B2BCliente instead.",
+							this._Cla_B2BCustomerId,
+							value));
 					}
 					this.SendPropertyChanging();
 					this._Cla_B2BCustomerId = value;
@@ -595,7 +598,23 @@
 					// because both would otherwise still point at the old shop.
 					if ((this._TB_CentralShop.HasLoadedOrAssignedValue || this._Loja.HasLoadedOrAssignedValue))
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// Name only the associations that really block the change, so the caller
+						// knows which of the two to set.
+						string holders = "TB_CentralShop and Loja";
+						if (!this._Loja.HasLoadedOrAssignedValue)
+						{
+							holders = "TB_CentralShop";
+						}
+						else if (!this._TB_CentralShop.HasLoadedOrAssignedValue)
+						{
+							holders = "Loja";
+						}
+						// A null id would be formatted as an empty string, so it is spelled out.
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"Cla_ShopId cannot change from {0} to {1}: the shop is already loaded or assigned through {2}. Set {2} instead.",
+							(object)this._Cla_ShopId ?? "null",
+							(object)value ?? "null",
+							holders));
 					}
 					this.SendPropertyChanging();
 					this._Cla_ShopId = value;
@@ -947,7 +966,10 @@
 					// through the B2BClaim property.
 					if (this._B2BClaim.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"Clc_ClaimId cannot change from {0} to {1}: the claim is already loaded or assigned through B2BClaim. Set B2BClaim instead.",
+							this._Clc_ClaimId,
+							value));
 					}
 					this.SendPropertyChanging();
 					this._Clc_ClaimId = value;
